The dashboard's status reporting is misleading. When the store returns one subscription with no versions, the whole refresh stops. The user then sees "Connection Problem" even though the store answered. Later subscriptions never get a row.

A failed version update is not caught at all, so it escapes the button click. After a successful refresh, the status bar shows only a bare count, even when subscriptions are expiring, have expired or have updates waiting.

What is wanted:
- One broken subscription is skipped and reported as such, and the rest are still shown.
- A failed update is reported in the status bar.
- The closing status says how the subscriptions break down.

Today `Refresh` wraps everything in one try block: the store read, the conversion of each `Item` through `ToInfo`, the row marking, the connecting dialog and the final status bar update. `ToInfo(Item)` starts with `item.Versions.Last()`, which throws when an item has no versions. The existing comment already admits the result: the catch reports a connection alert, and the rows already marked stay.

So a store that answered perfectly well, but holds one malformed item, is shown to the user as "Connection Problem" with the details "The subscriptions could not be loaded." Every item after the bad one is never marked, and the count in the status bar never appears.

The update path has a related gap. The `OnUpdateVersionsButtonClicked` handler calls `ItemSingleton.Instance.UpdateVersions` and then `Refresh` with no try at all. A store failure during the update therefore leaves the click handler as an unhandled exception. The status bar never says anything about it, and there is no "Processing" message while the update runs, the way there is while checking subscriptions.

Finally, the success message is only `String.Format("{0} subscriptions", items.Count)`. The rows know whether they are expiring, expired or pending an update, but the summary throws that away.

I want to keep the store failure exactly as it is. It is a real connection problem and the existing alert fits it. So the outer try stays. A `ShowDialog` failure still falls into it, as today.

Inside that try, each item gets its own try around conversion and marking. A failing item is counted and its exception kept, and the loop moves on. I considered making `ToInfo(Item)` return null for an item with no versions instead of throwing. That would leave the reason for the skip unrecorded, and it would also hide any other conversion failure. So I catch per item and keep the exception text.

To make the message readable, `ToInfo(Item)` gets an explicit guard that throws an `InvalidOperationException` saying the subscription lists no versions. The anonymous "Sequence contains no elements" from `Last()` would not tell anyone what went wrong. The guard uses `Any()`, which is already available through the file's LINQ import.

The counting and the final status text go into a small private nested class, `RefreshSummary`, placed next to the two `ToInfo` overloads.
- Its `Add` method buckets an `Info` the same way the marking switch does: Expiring, Expired, and everything else as active. The counts therefore always agree with the rows the window actually marked.
- It counts a pending update separately from `info.IsPendingUpdate`. A pending update is orthogonal to the status, since a row can be active and still have a newer version waiting.
- `ToStatusBarInfo` returns a bar info, and a `StatusBarType` property picks Info when nothing failed and Alert when something did.

I keep this in a class rather than four loose counters inside `Refresh`, because the message building would otherwise swell `Refresh` well past what it already holds.

The success message stays "{0} subscriptions". The count is now the number of rows shown, which equals `items.Count` whenever nothing failed, so the wording a user sees today is unchanged in that case. What is new is a `details` text such as "1 active, 1 expiring, 0 expired, 1 with a pending update".

When items fail, the message becomes "{0} of {1} subscriptions", with a hint of "Subscription Problem". The details append "; N could not be shown." to the breakdown, and the `error` field holds every exception joined by newlines. That follows how the connection alert already uses `error = e.ToString()`.

For the update button, the handler now calls a new private `UpdateVersions` method. That method:
- shows "Updating versions" as a Processing status;
- calls the store inside a try;
- on failure, shows an alert with hint and message "Version Update Problem", details saying how many versions could not be updated, and the exception as error, then returns without refreshing;
- on success, calls `Refresh` as before.

I skip the refresh after a failure on purpose. `Refresh` would immediately overwrite the alert with its own status text, and the user would never see why the update did nothing. The cast `(List<Strategy>)tag` stays in the lambda, so a wrong tag still fails the same way it does now.

Take a store returning three items in the order A, C, B. A has one Active version expiring tomorrow. C has an empty version list. B has versions 1.0 Running and 2.0 DO_NOT_USE.

Today, A is marked expiring and C throws from `Last()`. The catch shows the connection alert, B gets no row, and the connecting dialog is hidden by the catch.

With the new lines, A is marked expiring, C is counted as one failure carrying "The subscription lists no versions.", and B is marked according to its running status with `IsPendingUpdate` true. The bar then shows an Alert with message "2 of 3 subscriptions". Its details read "… 1 expiring, 0 expired, 1 with a pending update; 1 could not be shown.", where the active and expired figures depend on how B's running status maps.

An empty store still shows the no-subscriptions dialog and then "0 subscriptions". The Info type is unchanged, and the details now read "0 active, 0 expiring, 0 expired, 0 with a pending update".

If every item fails, no rows are marked and `items.Count` is not zero, so no welcome dialog appears. The bar reads "0 of N subscriptions" as an alert, which is the honest result.

An exception thrown by a marking call is now also treated as that item's failure rather than as a connection problem. I think that is right, since the store has already answered by then.

The stale comments have to follow. Each of these needs rewording:
- The file header says every Item becomes an Info and the store path is always followed by a Refresh.
- The `Refresh` summary speaks only of the store failure.
- The in-loop comment says an item with no versions leads to a connection alert.

The comment about the empty store still holds, because the dialog still comes after the marking.

A test should pin down these cases:
- A store with one versionless item among good ones yields rows for the good ones and an Alert whose message is "2 of 3 subscriptions".
- A healthy store keeps the message "N subscriptions" with type Info.
- A throwing `GetItems` still yields the connection alert.
- A throwing `UpdateVersions` shows the update alert and does not call `GetItems` again.
- The pending-update count follows `IsPendingUpdate` rather than the status.

@@ -1,9 +1,11 @@
 /*
  * Connects the dashboard window to the subscription store and the trading platform, then loads the
  * subscriptions once. Start attaches every handler before the first Refresh. Each Refresh turns
- * every store Item into an Info through the two ToInfo overloads and marks one window row by
- * status. The update buttons send Strategy lists either through the same conversion or into the
- * store, and the store path is followed by another Refresh. The only mutable state is
+ * every store Item it can into an Info through the two ToInfo overloads, marks one window row by
+ * status, and ends with a status bar summary that counts the rows by status and any items that
+ * could not be shown. The update buttons send Strategy lists either through the same conversion
+ * or into the store, and the store path is followed by another Refresh once the store accepts
+ * the update; a failed update ends as an alert instead. The only mutable state is
  * disableDailyDisplay, which the window writes and the update list reads.
  */
 using System;
@@ -28,6 +30,8 @@
     public class Program
     {
         private const string ConnectionProblem = "Connection Problem";
+        private const string ItemProblem = "Subscription Problem";
+        private const string UpdateProblem = "Version Update Problem";
 
         private readonly AgentUI agentUI = new AgentUI();
         /// <summary>
@@ -57,12 +61,7 @@
             // tagData is the strategy itself, so hasWorkspace is true for it.
             agentUI.OnUpdateButtonClicked += tag => agentUI.DisplayDashboardVersionUpdateUi(
                 ((List<Strategy>)tag).Select(strategy => ToInfo(strategy, Status.PendingUpdate, strategy)).ToList(), disableDailyDisplay);
-            agentUI.OnUpdateVersionsButtonClicked += tag =>
-            {
-                ItemSingleton.Instance.UpdateVersions((List<Strategy>)tag);
-                // Re-reads the store so the rows show the versions that the update just switched.
-                Refresh();
-            };
+            agentUI.OnUpdateVersionsButtonClicked += tag => UpdateVersions((List<Strategy>)tag);
             agentUI.OnUpdateDailyLogicDisplay += display => disableDailyDisplay = display;
 
             // These handlers expect a Strategy tag, because FriendlyName casts it;
@@ -80,6 +79,33 @@
         }
 
         /// <summary>
+        /// Switches the store to the chosen versions and re-reads it; a store failure leaves the
+        /// rows as they are and ends as an update alert instead of escaping the click handler.
+        /// </summary>
+        private void UpdateVersions(List<Strategy> strategies)
+        {
+            agentUI.StatusBarUpdate(AgentUI.StatusBarInfoType.Processing, new AgentUI.StatusBarInfo { message = "Updating versions" });
+            try
+            {
+                ItemSingleton.Instance.UpdateVersions(strategies);
+            }
+            catch (Exception e)
+            {
+                // No Refresh here, because its status would replace this alert at once.
+                agentUI.StatusBarUpdate(AgentUI.StatusBarInfoType.Alert, new AgentUI.StatusBarInfo
+                {
+                    hint = UpdateProblem,
+                    message = UpdateProblem,
+                    details = String.Format("{0} versions could not be updated.", strategies.Count),
+                    error = e.ToString()
+                });
+                return;
+            }
+            // Re-reads the store so the rows show the versions that the update just switched.
+            Refresh();
+        }
+
+        /// <summary>
         /// A product with trading apps lets the user choose the app to launch; any other opens its
         /// workspace.
         /// </summary>
@@ -105,7 +131,8 @@
 
         /// <summary>
         /// Asks the store for the user's items and shows each by its status, or the welcome view
-        /// when there are none; a store failure ends as a connection alert.
+        /// when there are none; a store failure ends as a connection alert. An item that cannot be
+        /// shown is skipped, and the closing status is then an alert that still counts the rest.
         /// </summary>
         private void Refresh()
         {
@@ -113,23 +140,32 @@
             try
             {
                 List<Item> items = ItemSingleton.Instance.GetItems();
-                // Select binds to the ToInfo(Item) overload, the only one taking a single
-                // argument. An item with no versions makes ToInfo throw; the catch then reports a
-                // connection alert, and rows already marked stay.
-                foreach (Info info in items.Select(ToInfo))
-                {
-                    // Every status other than Expiring and Expired is marked active.
-                    switch (info.status)
+                var summary = new RefreshSummary();
+                // Each item is converted and marked on its own. One that fails, such as an item
+                // with no versions, is counted as a failure and the items after it still get rows.
+                foreach (Item item in items)
+                {
+                    try
                     {
-                        case Status.Expiring:
-                            agentUI.MarkItemAsExpiring(info);
-                            break;
-                        case Status.Expired:
-                            agentUI.MarkItemAsExpired(info);
-                            break;
-                        default:
-                            agentUI.MarkItemAsActive(info);
-                            break;
+                        Info info = ToInfo(item);
+                        // Every status other than Expiring and Expired is marked active.
+                        switch (info.status)
+                        {
+                            case Status.Expiring:
+                                agentUI.MarkItemAsExpiring(info);
+                                break;
+                            case Status.Expired:
+                                agentUI.MarkItemAsExpired(info);
+                                break;
+                            default:
+                                agentUI.MarkItemAsActive(info);
+                                break;
+                        }
+                        summary.Add(info);
+                    }
+                    catch (Exception e)
+                    {
+                        summary.AddFailure(e);
                     }
                 }
                 agentUI.ShowConnectingDialog(false);
@@ -139,7 +175,7 @@
                     // no-subscriptions dialog and then a status of 0 subscriptions.
                     agentUI.ShowDialog(AgentUI.STR_NoSubscriptionsFound, null, null);
                 }
-                agentUI.StatusBarUpdate(AgentUI.StatusBarInfoType.Info, new AgentUI.StatusBarInfo { message = String.Format("{0} subscriptions", items.Count) });
+                agentUI.StatusBarUpdate(summary.StatusBarType, summary.ToStatusBarInfo());
             }
             catch (Exception e)
             {
@@ -164,6 +200,11 @@
             // row carries 2.0's name, ID, dates and build, 1.0's status and number, and
             // IsPendingUpdate true. When every version is DO_NOT_USE, running falls back to
             // newest.
+            // Refresh counts this as an item that cannot be shown.
+            if (!item.Versions.Any())
+            {
+                throw new InvalidOperationException("The subscription lists no versions.");
+            }
             Strategy newest = item.Versions.Last();
             Strategy running = item.Versions.LastOrDefault(version => version.StatusValue != VersionStatus.DO_NOT_USE) ?? newest;
 
@@ -202,5 +243,65 @@
                 MinBuild = version.Builds.FirstOrDefault()
             };
         }
+
+        /// <summary>
+        /// Counts the rows one Refresh marks, bucketed as the marking switch does, and the items it
+        /// had to skip, and turns them into the status bar text that ends the refresh.
+        /// </summary>
+        private sealed class RefreshSummary
+        {
+            private readonly List<string> errors = new List<string>();
+            private int active;
+            private int expiring;
+            private int expired;
+            private int pendingUpdates;
+
+            public AgentUI.StatusBarInfoType StatusBarType
+            {
+                get { return errors.Count > 0 ? AgentUI.StatusBarInfoType.Alert : AgentUI.StatusBarInfoType.Info; }
+            }
+
+            public void Add(Info info)
+            {
+                switch (info.status)
+                {
+                    case Status.Expiring:
+                        expiring++;
+                        break;
+                    case Status.Expired:
+                        expired++;
+                        break;
+                    default:
+                        active++;
+                        break;
+                }
+                if (info.IsPendingUpdate)
+                {
+                    pendingUpdates++;
+                }
+            }
+
+            public void AddFailure(Exception e)
+            {
+                errors.Add(e.ToString());
+            }
+
+            public AgentUI.StatusBarInfo ToStatusBarInfo()
+            {
+                int shown = active + expiring + expired;
+                string breakdown = String.Format("{0} active, {1} expiring, {2} expired, {3} with a pending update", active, expiring, expired, pendingUpdates);
+                if (errors.Count == 0)
+                {
+                    return new AgentUI.StatusBarInfo { message = String.Format("{0} subscriptions", shown), details = breakdown };
+                }
+                return new AgentUI.StatusBarInfo
+                {
+                    hint = ItemProblem,
+                    message = String.Format("{0} of {1} subscriptions", shown, shown + errors.Count),
+                    details = String.Format("{0}; {1} could not be shown.", breakdown, errors.Count),
+                    error = String.Join(Environment.NewLine, errors)
+                };
+            }
+        }
     }
 }
